The profile dialog always opens on the Clinic tab, and nothing in its controller lets other code choose differently. A feature that wants to send the user straight to the password or settings page has to open the dialog on Clinic and leave the user to find the tab.

Let the code that opens the dialog say which tab it starts on. Let code also move an open dialog to another tab and find out which tab was selected last, so it can bring the user back. Opening without a choice must still land on Clinic.

InitWithView takes only a view. After InitButtonClick it calls OnToggleValueChanged with UserProfileContentType.Clinic and then sets clinicToggle.isOn to true. Both statements name Clinic outright, so the start tab is a fixed decision inside the method, and a caller has no argument through which to ask for anything else.

The enum makes this firmer. UserProfileContentType already names all four tabs, but it is private, so outside code cannot even express which tab it wants. OnToggleValueChanged, the method that does the switching, is private too. The controller therefore has everything needed to show any tab and offers none of it to the rest of the program.

One workaround might be for a caller to reach into the view and set another toggle after initialisation. The toggles are probably accessible, since the controller uses them directly. That still selects Clinic first, so the Clinic panel is loaded for a user who is meant to be somewhere else, and it ties every caller to the names of the view's fields. I prefer to let callers name a tab and keep the toggles as the controller's business.

The natural shape is an overload of InitWithView with a second argument, startTab. UserProfileView creates its own controller and calls InitWithView(this), and that line has to keep compiling and keep opening Clinic. So the one-argument form stays and passes UserProfileContentType.Clinic to the new one. I choose an overload over an optional parameter because the existing signature then remains exactly as it is, and the Clinic default sits in one obvious place.

I also consider a static "next tab" value that the following InitWithView would consume. It would work without touching the view, but a request made for a dialog that never opens would linger and surprise the next opening. An explicit argument has no such leftover. The price is that the view must pass the tab along when some feature wants one, which is a small follow-up for whoever needs it.

For the enum, making it public is enough, and it is also required: a public method cannot take a parameter of a private type. The names and numeric values stay as they are. The comment inside the enum says that the values serve as dictionary keys boxed as Enum, and a change of accessibility does not affect how those keys compare.

Opening is only half of the need, because a dialog that is already open should be movable as well. SelectTab does this by turning on the toggle of the wanted tab. The existing comment in InitWithView says that turning a toggle on fires the listener wired in InitButtonClick, which runs the case for that tab. Going through the toggle keeps the highlighted tab and the displayed panel in step, whereas calling OnToggleValueChanged alone would change the panel and leave the sidebar on the old tab.

Both entry points need to go from a tab to its toggle, so I want a small GetToggle switch and a TurnOnToggle helper around it. TurnOnToggle turns the wanted toggle on first and then the other three off. The order matters: a ToggleGroup that does not allow switching off forces its last active toggle back on, so clearing the old one first could fail. The explicit clearing matters when the dialog is inactive, because a Unity Toggle only informs its group while it is active, and two tabs could otherwise stay highlighted. I rely on the listeners ignoring a false value, which is probably how they behave already, since ordinary tab changes send one, but it is worth checking.

With InitWithView(view), the present lines run OnToggleValueChanged(Clinic) and then clinicToggle.isOn = true. Under the new lines startTab is Clinic, the same call is made with the same value, the same toggle is turned on, and then the other three toggles are set to off. If they are off already, as they should be on a fresh dialog, those last assignments do nothing. The user sees Clinic in both cases.

With the password page as the goal, the present lines can only give Clinic, whatever the caller intends. Under the new lines InitWithView(view, UserProfileContentType.EditPassword) calls OnToggleValueChanged(EditPassword) and then turns on editPasswordToggle. If clinicToggle starts out on, it ends up off. Clinic is never selected on the way, so by the rule in the class comment, that a panel is loaded on its tab's first selection, the Clinic panel is not loaded until the user goes there.

I keep the direct call before the toggle assignment. A toggle that is already on sends no event when it is set to true, so without the direct call a dialog whose start toggle is on from the beginning would show no panel. When the toggle is off, the case runs twice and the second run finds the cached panel, just as the comment describes for Clinic today. That comment names Clinic, so it has to speak of the start tab instead, and the class comment needs the same correction.

To bring the user back, a caller must know where they were. CurrentTab records this at the top of OnToggleValueChanged, which is the point that both the opening call and the toggle listeners go through. I make it nullable because no tab has been selected before InitWithView runs, and an uninitialised enum would read as 0, which is not one of the four values. Its setter is private, so outside code can read the value but not assign it.

Some edges deserve a plain rule. SelectTab on a tab whose toggle is already on loads nothing again, because setting isOn to its current value is silent. It needs a view, so it belongs after InitWithView, and its summary says so. A number cast to the enum that matches no tab raises ArgumentOutOfRangeException from GetToggle, which is better than a dialog left without a panel and no hint of the reason.

A test should pin down that the one-argument form ends with CurrentTab equal to Clinic and only clinicToggle on. It should open on EditPassword with clinicToggle initially on and check that just the password toggle remains on. It should then call SelectTab(ParamSetting), expect CurrentTab to follow, and go back to the remembered tab. One more case should call SelectTab while the dialog is inactive and confirm that exactly one toggle is on, since that is where relying on the group alone would fall short.

@@ -1,6 +1,8 @@
 /*
  * Drives the profile dialog's four-tab sidebar. InitWithView wires the close button and each tab
- * toggle, then selects the Clinic tab. Selecting a tab shows only its title and its content panel:
+ * toggle, then selects the tab its caller asks for, or Clinic when none is given. SelectTab moves
+ * the dialog to another tab from code, and CurrentTab tells which tab was selected last.
+ * Selecting a tab shows only its title and its content panel:
  * each panel prefab is loaded into mainContent on the tab's first selection and cached in
  * contentObjects, and later switches only change active states. The four help-style handlers each
  * load the same TreatmentToImprove dialog into mainContent. A static Instance exists, but all
@@ -20,9 +22,10 @@
     private UserProfileView userProfileView;
 
     /// <summary>
-    /// PersonalProfile contents
-    /// </summary>
-    private enum UserProfileContentType
+    /// PersonalProfile contents. Other classes use these values to name the tab they want in
+    /// InitWithView and SelectTab.
+    /// </summary>
+    public enum UserProfileContentType
     {
         /// <summary>
         /// These values also serve as dictionary keys. They are boxed as Enum, so a lookup matches
@@ -35,6 +38,13 @@
     }
 
     /// <summary>
+    /// The tab that was selected last, by the user or from code. It is null until InitWithView
+    /// has selected the first one. A caller can keep this value and hand it to SelectTab later
+    /// to bring the user back.
+    /// </summary>
+    public UserProfileContentType? CurrentTab { get; private set; }
+
+    /// <summary>
     /// Maps each tab to its loaded panel. A tab has no entry until it is first selected, and
     /// entries are never removed.
     /// </summary>
@@ -46,17 +56,25 @@
     * 初始化
     */
     public void InitWithView(BaseView view)
+    {
+        InitWithView(view, UserProfileContentType.Clinic);//初始化的，默认显示诊所模块
+    }
+
+    /**
+    * 初始化，并显示指定的模块
+    */
+    public void InitWithView(BaseView view, UserProfileContentType startTab)
     {
         // The 'as' cast gives null for any other view type, and the calls that follow would then
         // throw on their first field access.
         userProfileView = view as UserProfileView;
         InitButtonClick();
         
-        // Shows Clinic directly and then sets the toggle. If the toggle was off, that assignment
-        // fires the listener wired above, which runs the Clinic case again and this time finds the
-        // cached panel.
-        OnToggleValueChanged(UserProfileContentType.Clinic);//初始化的，默认显示诊所模块
-        userProfileView.clinicToggle.isOn = true;
+        // Shows the start tab directly and then sets its toggle. If the toggle was off, that
+        // assignment fires the listener wired above, which runs the same case again and this time
+        // finds the cached panel.
+        OnToggleValueChanged(startTab);
+        TurnOnToggle(startTab);
     }
 
     public void OnTreatmentEnhance()
@@ -88,6 +106,56 @@
 
         GlobalController.Instance.OnClickButton();
         userProfileView.Hide();
+    }
+
+    /// <summary>
+    /// Moves the dialog to the given tab from code, as if the user had pressed that tab. Nothing
+    /// is loaded or shown again when the tab is already on. Call it only after InitWithView.
+    /// </summary>
+    public void SelectTab(UserProfileContentType tab)
+    {
+        // The listener wired in InitButtonClick shows the title and the panel.
+        TurnOnToggle(tab);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given tab and turns off the other three.
+    /// </summary>
+    private void TurnOnToggle(UserProfileContentType tab)
+    {
+        // The wanted toggle goes first, because a ToggleGroup can refuse to let its last active
+        // toggle be turned off.
+        GetToggle(tab).isOn = true;
+
+        // A toggle informs its group only while it is active, so the others are turned off here
+        // too. Otherwise a hidden dialog could keep two tabs highlighted.
+        foreach (UserProfileContentType other in Enum.GetValues(typeof(UserProfileContentType)))
+        {
+            if (other != tab)
+            {
+                GetToggle(other).isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the sidebar toggle that belongs to a tab.
+    /// </summary>
+    private Toggle GetToggle(UserProfileContentType tab)
+    {
+        switch (tab)
+        {
+            case UserProfileContentType.Clinic:
+                return userProfileView.clinicToggle;
+            case UserProfileContentType.PersonalInfo:
+                return userProfileView.personalInfoToggle;
+            case UserProfileContentType.EditPassword:
+                return userProfileView.editPasswordToggle;
+            case UserProfileContentType.ParamSetting:
+                return userProfileView.paramSettingToggle;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown profile tab");
+        }
     }
 
     private void InitButtonClick()
@@ -116,6 +184,9 @@
 
     private void OnToggleValueChanged(UserProfileContentType toggleTarget)
     {
+        // Both the opening call and the toggle listeners pass through here.
+        CurrentTab = toggleTarget;
+
         switch (toggleTarget)
         {
             case UserProfileContentType.Clinic:
